The log-detail prompt shown after listing logs calls itself again after every valid lookup, so each entry a user opens adds another stack frame until they quit. A long browsing session keeps growing the stack. It should repeat in a plain loop and behave exactly as it does now.

After the "show" listing of logs, ReadLogDetails prompts for an ID. When TryParse succeeds and the number falls between 0 and logs.Results.Length minus one, it prints the content for that entry and then calls ReadLogDetails again. The code's own comment says so: every valid lookup adds a stack frame until the user leaves. Nothing is wrong with any single lookup. The problem is that the method calls itself once per lookup with no bound, so a long session, or input piped from a file of IDs, keeps deepening the stack. C# does not eliminate tail calls, so the frames are never reclaimed until the prompt finally exits.

I want to turn the method into a while (true) loop that returns as soon as the input is not an in-range integer. The alternative would be to keep the recursion and cap the number of lookups, but that changes behaviour for no reason. A loop keeps every visible effect the same: the blank line and the "[Q] quit  [ID] display details:" prompt before each read, the echo of the typed text rather than the parsed number, and leaving on Q, an empty line, a null from ReadLine at end of input, or an out-of-range number. I negate the existing condition exactly: leave when TryParse fails, when intResult < 0, or when intResult >= logs.Results.Length. The bounds stay identical.

For example, with 5 results and the inputs "2", "03", "5" in that order, the present code prints the content of entry 2, prints "Content for call ID 03:" with entry 3, and then returns on "5", three frames deep. The new loop prints the same two blocks and returns on "5" from one frame. An input of "-1" or "Q" returns at once under both versions.

The method keeps its name, signature and internal visibility, and Load still calls it the same way, so nothing else needs to change. The summary comment already speaks of prompting again and ending "the loop", so it stays accurate. I replace the comment about recursion with one explaining the loop. A test should feed several valid IDs followed by "Q" and check that each content appears once, in order, and that the method then returns.

@@ -255,25 +255,28 @@
 		/// </summary>
 		internal void ReadLogDetails()
         {
-			Console.WriteLine();
-			Console.Write("[Q] quit  [ID] display details:");
-
-			string cmd = Console.ReadLine();
-
-			int intResult;
-			// With 5 results, inputs 0 to 4 are accepted, while 5 or -1 ends the prompt like Q
-			// does.
-			if (int.TryParse(cmd, out intResult) && intResult >= 0 && intResult < logs.Results.Length)
+			// Repeats in a loop rather than by recursion, so any number of lookups runs in one
+			// stack frame until the user leaves.
+			while (true)
 			{
+				Console.WriteLine();
+				Console.Write("[Q] quit  [ID] display details:");
+
+				string cmd = Console.ReadLine();
+
+				int intResult;
+				// With 5 results, inputs 0 to 4 are accepted, while 5 or -1 ends the prompt like Q
+				// does.
+				if (!int.TryParse(cmd, out intResult) || intResult < 0 || intResult >= logs.Results.Length)
+				{
+					return;
+				}
+
 				// Echoes the typed text, not the parsed number, so "03" prints as "03" but shows
 				// entry 3.
 				Console.WriteLine("Content for call ID {0}:", cmd);
 
 				Console.WriteLine(logs.Results[intResult].content);
-
-                // Repeats by recursion, so every valid lookup adds a stack frame until the user
-                // leaves.
-                ReadLogDetails();
 			}
 		}
 
